The connection tests leave gaps in connection handling. Nothing checks that a refused connect attempt never also reports a connection. Nothing checks that a disconnect is reported only once. Nothing checks that the connecting notice comes before the connected one. A device that accepts and closes without sending a byte is not tested, and neither is connecting the same reader again after the device dropped it.

Tighten the existing cases and add the missing ones so that regressions in the socket lifecycle show up. Tests that drive a bare listener should share their setup instead of repeating it.

The existing tests cover the connection lifecycle in broad strokes, but most of their checks are "did a signal get set at least once". That form cannot catch an event fired too often, fired in the wrong order, or fired on a path where it should not fire at all. Every connection event but SocketConnectingEvent is wired to a ManualResetEventSlim that stays set once set, so a second or stray raise goes unnoticed.

Take the refused-connect test. It waits for SocketConnectErrorEvent and then asserts that Connected is false. Suppose the reader raised SocketConnectedEvent for a moment, then failed and raised the error. Both checks would still pass, because Connected reads false by the time the test looks. I want a count of SocketConnectedEvent on that reader, attached before the first Connect. It must be 0 once the error has arrived, and 1 after the retry against the session's device has connected. For the refused port, the present lines give error set and Connected false, and that is all they check. Under the new lines the same run must also give connects equal to 0 there and 1 after the retry. A reader that announced the refused attempt as connected would now fail.

The disconnect test has the same weakness. session.Disconnected is a reset event, so it says the reader disconnected at least once. With HostGoodbyeBeforeDisconnect left on, there are two natural moments to raise SocketDisconnectedEvent: when hostGoodbye completes and when the socket actually closes. A reader that raised it at both moments would pass today. I will count SocketDisconnectedEvent on the session's reader in both halves of the test. After Disconnected has been signalled, I give it a short pause of 300 ms, matching the pause the retry test already uses, and then demand exactly one. The path without the goodbye gets the same count, since closing the socket directly must also be reported once.

The greeting test checks the commands in order but not the socket events. SocketConnectingEvent exists and the retry test already counts it, yet nothing checks that it fires before SocketConnectedEvent on a normal connect. I considered recording the events in an ordered list, but SocketConnectingEvent may fire more than once per attempt, because the retry test's comment speaks of a timer raising it. Matching an exact sequence would then be fragile. So the connected handler instead snapshots the connecting count at the moment it runs, and the test asserts that the snapshot is at least 1. That pins down the order without assuming how often connecting fires. Volatile.Read keeps the read honest across threads. The later read on the test thread happens after connected.IsSet, and setting the event is a barrier, so the snapshot is visible there.

Then there are the bare-listener cases. The mid-frame test proves that a peer closing after half a frame counts as a disconnect. The simpler case is a device that accepts and closes without sending a byte, and it is not tested. That path differs inside the reader: the first read returns end of stream with nothing buffered, so no frame parsing happens at all. A reader that only checks for a closed connection inside its frame assembly could miss it. I add a test that accepts, closes at once, and expects the disconnect and Connected false within ReaderSession.Timeout.

The second missing case is reconnecting after a drop. The retry test proves that a reader can connect after a refused attempt, but not after it was connected and lost the peer. Stale state is likely on that path: an old socket field, a receive loop still pending, a flag never cleared. The new test connects to a bare listener and waits for the first SocketConnectedEvent. Only then does it close the accepted client, so the drop cannot race the connect. It waits for the disconnect and calls Connect again on the same reader. It accepts the second connection and requires the second connected event, Connected true, and a connected count of exactly 2. The reader is shut down while the accepted device client is still open, so the test's own cleanup does not look like another drop. After that the listener stops.

Both new tests and the mid-frame test build a reader the same way. They take a listener on an ephemeral port, create an RFID_Reader aimed at it, and set a reset event from SocketDisconnectedEvent. I move that into a small private static helper that takes the listener and the event and returns the reader. It deliberately does not call Connect, because the reconnect test must attach its own SocketConnectedEvent handler first. The mid-frame test keeps its own listener and its Connect call. It only swaps three of its setup lines for the helper, and its checks stay as they are.

The refused-connect test carries the same kind of inline setup to find a free port: it binds to port 0, reads the port, and stops the listener. That becomes a second helper, and the comment explaining the trick moves with it. The test itself then reads as what it is about: a reader aimed at a port with nothing on it.

I considered moving the listener itself into a shared fixture, or extending ReaderSession with a raw mode. Either would change a type other tests depend on. The ReaderSession constructor, Device.Port, WaitFor and the rest are probably used well beyond these tests, so I leave it alone. Static helpers inside this class cost nothing elsewhere.

The connect and disconnect handlers run on whatever thread the reader raises them on, so the counters use Interlocked.Increment, as the existing connecting counter does. The assertions read plain ints after a wait on a reset event or after a Thread.Sleep. That matches how the file already reads the connecting count, and Wait and Set act as barriers.

There are edge cases to think through. In the reconnect test, if the reader had some automatic reconnect after a drop, the count would reach 2 before the test's own second Connect, or go past 2. The mid-frame test already asserts Connected false after a drop, so the reader presumably does not reconnect on its own, and the exact count of 2 would expose it if it started to. AcceptTcpClient blocks if the reader never connects. The mid-frame test shares that risk, and the first connected wait has a timeout, so a hang can only come from the accept itself. In the refused test, my connected handler is attached before the retry's own handlers. All of them fire on the retry, and only mine is counted against 1.

Local names need care because C# rejects a nested local that shadows an outer one. The retry block already declares connecting and connected inside the using block. So the outer count in the refused test is called connects, which clashes with neither. In the greeting test the new counter is connecting, declared in the same block as connected, and no outer scope uses that name. The new tests use firstConnected and secondConnected, so none of their events is confused with the session-based ones.

Nothing here loosens an existing check. Every assertion that stands today still stands, in the same order. The greeting test still requires hostGreetings, getReaderStatus and startReader in sequence, with the same values. The new lines only add expectations about counts and order, plus two lifecycle paths that had no test at all. The heartbeat and resetReader tests are untouched.

@@ -18,8 +18,15 @@
             // Not connected yet, so the handler below is attached before Connect runs.
             using (ReaderSession session = new ReaderSession(false))
             {
+                int connecting = 0;
+                int connectingBeforeConnected = -1;
                 ManualResetEventSlim connected = new ManualResetEventSlim();
-                session.Reader.SocketConnectedEvent += (sender, args) => connected.Set();
+                session.Reader.SocketConnectingEvent += (sender, args) => Interlocked.Increment(ref connecting);
+                session.Reader.SocketConnectedEvent += (sender, args) =>
+                {
+                    connectingBeforeConnected = Volatile.Read(ref connecting);
+                    connected.Set();
+                };
 
                 session.Reader.Connect("127.0.0.1");
 
@@ -36,6 +43,8 @@
                 Assert.Equal("V2.0,V1.1", status.value_subVersionsString);
                 session.WaitFor(CommandIdentifiers.startReader);
                 Assert.True(connected.IsSet);
+                // SocketConnectingEvent announces the attempt before SocketConnectedEvent reports it.
+                Assert.True(connectingBeforeConnected >= 1);
                 Assert.True(session.Reader.Connected);
             }
         }
@@ -43,23 +52,22 @@
         [Fact]
         public void ConnectWhereNothingListensRaisesConnectError()
         {
-            // Binding to port 0 and then stopping leaves a free port with nothing listening on it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             RFID_Reader reader = new RFID_Reader();
-            reader.PortNumber = port;
+            reader.PortNumber = FreePort();
             // Keeps the refused attempt short enough for the error to arrive within
             // ReaderSession.Timeout.
             reader.ConnectTimeout = 1000;
             ManualResetEventSlim error = new ManualResetEventSlim();
             reader.SocketConnectErrorEvent += (sender, args) => error.Set();
+            int connects = 0;
+            reader.SocketConnectedEvent += (sender, args) => Interlocked.Increment(ref connects);
 
             reader.Connect("127.0.0.1");
 
             Assert.True(error.Wait(ReaderSession.Timeout));
             Assert.False(reader.Connected);
+            // A refused attempt reports the error and never a connection.
+            Assert.Equal(0, connects);
 
             // a retry connects, and the failed attempt's timer no longer ticks
             using (ReaderSession session = new ReaderSession(false))
@@ -72,6 +80,8 @@
                 reader.Connect("127.0.0.1");
 
                 Assert.True(connected.Wait(ReaderSession.Timeout));
+                // The retry connects exactly once.
+                Assert.Equal(1, connects);
                 // Once connected, the count must stay still for half a second. A timer left
                 // running from the refused attempt would keep raising SocketConnectingEvent.
                 Thread.Sleep(300);
@@ -88,22 +98,33 @@
         {
             using (ReaderSession session = new ReaderSession())
             {
+                int disconnects = 0;
+                session.Reader.SocketDisconnectedEvent += (sender, args) => Interlocked.Increment(ref disconnects);
+
                 // Disconnect sends hostGoodbye first, and the socket closes after that completes.
                 session.Reader.Disconnect();
 
                 session.WaitFor(CommandIdentifiers.hostGoodbye);
                 Assert.True(session.Disconnected.Wait(ReaderSession.Timeout));
                 Assert.False(session.Reader.Connected);
+                // Completing hostGoodbye and closing the socket are one disconnect, not two.
+                Thread.Sleep(300);
+                Assert.Equal(1, disconnects);
             }
 
             // without the goodbye it closes the socket itself
             using (ReaderSession session = new ReaderSession())
             {
+                int disconnects = 0;
+                session.Reader.SocketDisconnectedEvent += (sender, args) => Interlocked.Increment(ref disconnects);
                 session.Reader.HostGoodbyeBeforeDisconnect = false;
                 session.Reader.Disconnect();
 
                 Assert.True(session.Disconnected.Wait(ReaderSession.Timeout));
                 Assert.False(session.Reader.Connected);
+                // Closing the socket directly is still reported once.
+                Thread.Sleep(300);
+                Assert.Equal(1, disconnects);
             }
         }
 
@@ -112,10 +133,8 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            RFID_Reader reader = new RFID_Reader();
-            reader.PortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
             ManualResetEventSlim disconnected = new ManualResetEventSlim();
-            reader.SocketDisconnectedEvent += (sender, args) => disconnected.Set();
+            RFID_Reader reader = ReaderFor(listener, disconnected);
             reader.Connect("127.0.0.1");
 
             using (TcpClient device = listener.AcceptTcpClient())
@@ -132,6 +151,63 @@
         }
 
         [Fact]
+        public void ReaderClosingTheConnectionBeforeSendingAnythingClosesTheSocket()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ManualResetEventSlim disconnected = new ManualResetEventSlim();
+            RFID_Reader reader = ReaderFor(listener, disconnected);
+            reader.Connect("127.0.0.1");
+
+            // The peer accepts and closes at once. The reader meets the end of the stream with
+            // nothing buffered and must still report the disconnect.
+            listener.AcceptTcpClient().Close();
+
+            Assert.True(disconnected.Wait(ReaderSession.Timeout));
+            Assert.False(reader.Connected);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ReaderReconnectsAfterTheReaderDroppedTheConnection()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ManualResetEventSlim disconnected = new ManualResetEventSlim();
+            RFID_Reader reader = ReaderFor(listener, disconnected);
+            int connects = 0;
+            ManualResetEventSlim firstConnected = new ManualResetEventSlim();
+            ManualResetEventSlim secondConnected = new ManualResetEventSlim();
+            reader.SocketConnectedEvent += (sender, args) =>
+            {
+                if (Interlocked.Increment(ref connects) == 1)
+                {
+                    firstConnected.Set();
+                }
+                else
+                {
+                    secondConnected.Set();
+                }
+            };
+            reader.Connect("127.0.0.1");
+            TcpClient first = listener.AcceptTcpClient();
+            Assert.True(firstConnected.Wait(ReaderSession.Timeout));
+            first.Close();
+            Assert.True(disconnected.Wait(ReaderSession.Timeout));
+
+            // The dropped socket must not stand in the way of a second Connect on the same reader.
+            reader.Connect("127.0.0.1");
+            using (TcpClient device = listener.AcceptTcpClient())
+            {
+                Assert.True(secondConnected.Wait(ReaderSession.Timeout));
+                Assert.True(reader.Connected);
+                Assert.Equal(2, connects);
+                reader.ShutdownSocket();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void HeartBeatCompletesByItselfAfterItsPeriod()
         {
             using (ReaderSession session = new ReaderSession())
@@ -160,5 +236,25 @@
                 Assert.False(session.Reader.Connected);
             }
         }
+
+        // Binding to port 0 and then stopping leaves a free port with nothing listening on it.
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // A reader aimed at a bare listener, so the test plays the device itself. Connect is
+        // left to the caller, which may attach further handlers first.
+        private static RFID_Reader ReaderFor(TcpListener listener, ManualResetEventSlim disconnected)
+        {
+            RFID_Reader reader = new RFID_Reader();
+            reader.PortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
+            reader.SocketDisconnectedEvent += (sender, args) => disconnected.Set();
+            return reader;
+        }
     }
 }
